The PDF publisher sends the page-setup assignment command before every PDF it creates, whatever the range, and nothing can turn that off. Drawings whose layouts already carry the page setups they should be plotted with cannot be published as they stand, and a request with several targets repeats the assignment on the same open document. Let the code that creates the publisher choose between assigning before every PDF, only before the first PDF of a publishing run, or not at all. Publishers that make no choice must behave exactly as they do today.

Today CreatePdf makes two SendCommand calls one after the other: first the fixed string "ASSIGNPAGESETUP2LAYOUT ", then whatever publishingCommand holds. The first call has no condition around it. Publishing calls CreatePdf once for each entry in TempPublishingFullFileNames, so the assignment goes out as many times as there are targets. The publisher itself exposes only the request and the specific configuration, and neither decides whether that first call is made.

Two different wishes run into this. One is a drawing whose author has already set up the layouts properly; judging by its name, the command probably replaces that work with a standard page setup, so the author's choice never reaches the PDF. The other is a request with several targets, where the same document stays open through the loop and the second assignment probably repeats what the first one did. A plain on/off switch serves the first wish but not the second, so I want three modes: before every PDF, before the first only, and never.

The natural home for such a choice might seem to be AutoCadPdfSpecificConfiguration, next to the publish range. That type belongs to the shared configuration, though, and is probably also stored or edited elsewhere, so extending it is a larger decision than this need justifies. A settable internal property on the publisher, beside PublishingRequest and SpecificConfiguration, follows the pattern already there and can later be filled from configuration if somebody wants that.

I leave the constructor's signature alone. The publisher factory calls it with the core, the request and the specific configuration, and that call has to keep compiling and keep its result. The constructor sets the new property to EveryPdf explicitly, so a publisher created that way still sends the assignment each time. Anyone who wants another mode sets the property after construction or in an object initializer. I nest the enum in the class because nothing else needs it and a nested name is unlikely to collide with anything.

For the first-only mode something has to know which PDF is the first. I keep that as a local variable in Publishing, captured by the ForEach lambda, set to true before the loop and to false right after CreatePdf returns. A field would also work, but it would survive into a second Publishing call on the same object and would need resetting; a local starts fresh with every run. CreatePdf takes the flag as a parameter, and it is private, so no outside caller is affected.

The decision itself goes into a small helper, IsPageSetupDue, which switches on the mode: Never gives false, FirstPdfOnly gives the flag back, and everything else gives true. Letting the default branch return true means an unexpected enum value falls back to the present behaviour instead of silently dropping a command. The assignment stays inside the try block of CreatePdf, so if it fails in any mode it still goes through the same catch as the publish command. Sending it once ahead of the loop would have moved it out of that handling.

Take a request with two targets and the range All, whose command is "PUBLISH2PDF ". The present lines send the assignment, the publish command, the assignment and the publish command: four strings. With EveryPdf the new lines send the same four in the same order. With FirstPdfOnly the flag is true for the first target and false for the second, so three strings go out, the assignment only at the start. With Never, only the two publish commands remain.

A custom selection from 2 to 4 with one target shows that the range is untouched. The present lines send the assignment and then "PUBLISHSEPARATELAYOUTS2PDF 2 4" plus a newline. EveryPdf and FirstPdfOnly both give exactly that, since the only PDF is also the first, and Never gives just the second string. For the range NA publishingCommand stays empty and is still passed to SendCommand; under Never that empty string is all that is sent, which I accept because NA publishes nothing today either. An empty target list never enters the lambda, so the mode has no effect there.

One thing still has to be checked against the loaded command library: whether ASSIGNPAGESETUP2LAYOUT is also what carries the configured style sheet onto the layouts. If it is, choosing Never means the drawing's own style sheet counts as well. That fits the idea of publishing the drawing as it stands, but whoever picks the mode should know it. Two comments also stop being true, the overview at the top and the summary on CreatePdf, since both describe the assignment as unconditional, so I reword them.

A test would need a stand-in document that records the strings passed to SendCommand. It should pin down the sequence for two targets in each of the three modes, and that a publisher whose property is never set gives the EveryPdf sequence. Running Publishing twice on one object in FirstPdfOnly mode is worth a case too, because the assignment must appear once in each run, not once in the object's lifetime.

@@ -1,8 +1,9 @@
 /*
  * Publishes a drawing to PDF by sending command strings to an open AutoCAD document. Publishing
  * calls OpenFile, SetStartParameters, LoadNetLibrary, SetStyleSheet with the configured style
- * sheet and RunAutoCadScript. Then, for each temporary target, it sends the page-setup and publish
- * commands and passes the PDF to SendPdfToTrgetDirectories before calling SetEndParameters. A
+ * sheet and RunAutoCadScript. Then, for each temporary target, it sends the page-setup command, if
+ * PageSetupAssignment asks for it, and the publish command, and passes the PDF to
+ * SendPdfToTrgetDirectories before calling SetEndParameters. A
  * Waiting call follows each step: the full TimeOut after opening and after each PDF, and a tenth
  * of it after the other steps. CloseFile runs in the finally block whether or not a step failed.
  */
@@ -23,10 +24,37 @@
         {
             PublishingRequest = publishingRequest;
             SpecificConfiguration = autoCadPdfSpecificConfiguration;
+            PageSetupAssignment = PageSetupAssignmentMode.EveryPdf;
+        }
+
+        /// <summary>
+        /// Says before which PDFs of a publishing run the page setup is assigned to the layouts.
+        /// </summary>
+        internal enum PageSetupAssignmentMode
+        {
+            /// <summary>
+            /// The page setup is assigned before each PDF.
+            /// </summary>
+            EveryPdf,
+
+            /// <summary>
+            /// The page setup is assigned once, before the first PDF of the run.
+            /// </summary>
+            FirstPdfOnly,
+
+            /// <summary>
+            /// The layouts are published with the page setups the drawing already has.
+            /// </summary>
+            Never
         }
 
         internal PublishingRequest PublishingRequest { get; set; }
         internal AutoCadPdfSpecificConfiguration SpecificConfiguration { get; set; }
+
+        /// <summary>
+        /// EveryPdf unless the creator of the publisher chooses another mode.
+        /// </summary>
+        internal PageSetupAssignmentMode PageSetupAssignment { get; set; }
 
         /// <summary>
         /// The script list is fetched before the file is opened. Any failure is rethrown as a new
@@ -50,9 +78,11 @@
                 RunAutoCadScript(scriptFullFileNames);
                 Waiting(TimeOut / 10);
 
+                bool isFirstPdf = true;
                 PublishingRequest.TempPublishingFullFileNames.ForEach(targetFullFileName =>
                 {
-                    CreatePdf();
+                    CreatePdf(isFirstPdf);
+                    isFirstPdf = false;
                     Waiting(TimeOut);
                     SendPdfToTrgetDirectories(PublishingRequest.SourceFullFileName, targetFullFileName);
                 });
@@ -73,14 +103,31 @@
         }
 
         /// <summary>
+        /// Tells whether ASSIGNPAGESETUP2LAYOUT has to be sent before the next publish command.
+        /// </summary>
+        private bool IsPageSetupDue(bool isFirstPdf)
+        {
+            switch (PageSetupAssignment)
+            {
+                case PageSetupAssignmentMode.Never:
+                    return false;
+                case PageSetupAssignmentMode.FirstPdfOnly:
+                    return isFirstPdf;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Each command string ends with a space or a newline, which SendCommand treats as Enter.
         /// For the custom range, the bounds follow the command, so from 2 to 4 sends
-        /// "PUBLISHSEPARATELAYOUTS2PDF 2 4" plus a newline. ASSIGNPAGESETUP2LAYOUT is sent first
-        /// for every range, and for NA the publish call sends an empty string. On failure, the
+        /// "PUBLISHSEPARATELAYOUTS2PDF 2 4" plus a newline. When IsPageSetupDue allows it,
+        /// ASSIGNPAGESETUP2LAYOUT is sent first, whatever the range, and for NA the publish call
+        /// sends an empty string. On failure, the
         /// document is closed here before the formatted error is thrown, and Publishing's finally
         /// block calls CloseFile again.
         /// </summary>
-        private void CreatePdf()
+        private void CreatePdf(bool isFirstPdf)
         {
             string publishingCommand = string.Empty;
             try
@@ -103,7 +150,10 @@
                     case AutoCadPublishRanges.NA:
                         break;
                 }
-                AcadDoc.SendCommand("ASSIGNPAGESETUP2LAYOUT ");
+                if (IsPageSetupDue(isFirstPdf))
+                {
+                    AcadDoc.SendCommand("ASSIGNPAGESETUP2LAYOUT ");
+                }
                 AcadDoc.SendCommand(publishingCommand);
             }
             catch (Exception ex)
